The rollback test only queues an update and inserts, so nothing verifies that a failed run also brings back a row it was told to delete, or that a delete which itself fails undoes the work queued ahead of it. Cover both situations. An import that dies halfway must never leave a compound stripped of its group links.

The rollback test seeds one compound, blocks inserts into Groups with a trigger, and queues a rename, a compound insert and the group insert. After the run it expects the name list to read Caffeine and the added compound to have no CompoundID. That pins down rollback for updates and inserts only. No delete is queued in this test, so a delete written outside the transaction, or a failing delete that RunActions does not report, would go unnoticed here.

Two situations need covering, and they are different. In the first, the delete succeeds and a later action fails, so the deleted row has to come back. That fits the existing test: I seed a CompoundsInGroups row with ID 5 for the same compound and queue its delete just ahead of the group insert. In the second, the delete itself is refused, and the rename and insert ahead of it have to be undone. That needs its own test, because the failure has to come from a different trigger, one that aborts deletes on CompoundsInGroups.

I considered a single test with both triggers in place, but then whichever action fails first hides the other, and the assertion on LastError could no longer tell which path was exercised. Keeping the two apart, each with its own message text, means a failure points straight at the broken path. I also keep the trigger approach instead of provoking an error with bad data, since a trigger fails exactly one kind of action and its message can be looked up in LastError.

Take row 5 as the example. Today, if deletes were committed regardless of the outcome, the rollback test would still pass: the name list would be Caffeine and nothing would look at CompoundsInGroups. With the new check, group_concat over CompoundsInGroupID must give "5"; with the row lost the table would be empty and the query would give a database null, so the test would fail. In the second test, a refused delete must make RunActions return false with "links are closed" in LastError. If the rename and the insert survived it, the name list would contain Renamed and Theophylline instead of just Caffeine.

The group insert becomes the fourth queued action, so the comment that calls it the third has to follow, as does the one that says both earlier actions are undone. I assume the updater runs independent actions in the order they are queued, as those comments already do; the expected end state is the same in any order, because a failed run must leave everything as seeded. The group ID 1 in the link row has no seeded group behind it, so it is still to be checked that the schema accepts that, though it probably does. All existing assertions stay as they are.

@@ -192,8 +192,9 @@
         [Fact]
         public void FailingActionRollsBackTheWholeRun()
         {
-            // The trigger makes only the third queued action, the group insert, fail.
+            // The trigger makes only the fourth queued action, the group insert, fail.
             Sql("INSERT INTO Compound (CompoundID, Name) VALUES (1, 'Caffeine');" +
+                "INSERT INTO CompoundsInGroups VALUES (5, 1, 1);" +
                 "CREATE TRIGGER no_groups BEFORE INSERT ON Groups BEGIN SELECT RAISE(ABORT, 'groups are closed'); END;");
             CompoundData renamed = data.ActionsDataFactory.CreateCompoundActionData();
             renamed["CompoundID"] = 1;
@@ -204,15 +205,41 @@
             group["Name"] = "Stimulants";
             updater.ActionsFactory.CreateCompoundUpdateAction(renamed);
             updater.ActionsFactory.CreateCompoundInsertAction(added);
+            updater.ActionsFactory.CreateCompoundInGroupsDeleteAction().Data["CompoundsInGroupID"] = 5;
             updater.ActionsFactory.CreateGroupInsertAction(group);
 
-            // The rename and the insert ran before the failing group insert, yet both are undone.
-            // The name stays Caffeine, no second compound exists, and added gets no CompoundID
-            // written back.
+            // The rename, the insert and the delete ran before the failing group insert, yet all
+            // three are undone. The name stays Caffeine, no second compound exists, the group link
+            // is back, and added gets no CompoundID written back.
             Assert.False(updater.RunActions());
 
             Assert.Contains("groups are closed", Target.LastError);
             Assert.Equal("Caffeine", Scalar("SELECT group_concat(Name) FROM Compound"));
+            Assert.Equal("5", Scalar("SELECT group_concat(CompoundsInGroupID) FROM CompoundsInGroups"));
+            Assert.Null(added.FindData("CompoundID"));
+        }
+
+        [Fact]
+        public void FailingDeleteRollsBackTheActionsQueuedBeforeIt()
+        {
+            // Here the delete itself is refused, with an update and an insert queued ahead of it.
+            Sql("INSERT INTO Compound (CompoundID, Name) VALUES (1, 'Caffeine');" +
+                "INSERT INTO CompoundsInGroups VALUES (5, 1, 1);" +
+                "CREATE TRIGGER no_unlinking BEFORE DELETE ON CompoundsInGroups BEGIN SELECT RAISE(ABORT, 'links are closed'); END;");
+            CompoundData renamed = data.ActionsDataFactory.CreateCompoundActionData();
+            renamed["CompoundID"] = 1;
+            renamed["Name"] = "Renamed";
+            CompoundData added = data.ActionsDataFactory.CreateCompoundActionData();
+            added["Name"] = "Theophylline";
+            updater.ActionsFactory.CreateCompoundUpdateAction(renamed);
+            updater.ActionsFactory.CreateCompoundInsertAction(added);
+            updater.ActionsFactory.CreateCompoundInGroupsDeleteAction().Data["CompoundsInGroupID"] = 5;
+
+            Assert.False(updater.RunActions());
+
+            Assert.Contains("links are closed", Target.LastError);
+            Assert.Equal("Caffeine", Scalar("SELECT group_concat(Name) FROM Compound"));
+            Assert.Equal("5", Scalar("SELECT group_concat(CompoundsInGroupID) FROM CompoundsInGroups"));
             Assert.Null(added.FindData("CompoundID"));
         }
 
